Each click on the buttons for operation slots 8 through 16 buys a single level, so a player with a large score has to tap the same slot repeatedly to spend it. Give the UI a way to buy every level of a chosen slot that the current score covers in one action. The result should match repeated single clicks, and the store popup should appear only when not even one level is affordable.

Each handler here is a single-step purchase: it deducts one price, increments the level once, adds the current benefit to a total, raises that benefit and doubles the price. When the score falls short, it saves nothing and opens storePopUp. Nothing takes a slot and spends as far as the score allows, so a player who is well ahead of a slot's price has to press its button once per level. The missing piece is a bulk entry point, and a UI button can call one directly if it is a public method with a single int argument.

The tempting shortcut is to compute the affordable count from the doubling price and write the final score, level, benefit and price in one go. I decide against it. The total gained depends on a benefit that changes after every level, and the handlers probably also do per-purchase work such as mission tracking, which a bulk formula would have to copy. Repeating the slot's existing handler keeps one definition of a purchase. The cost is some repeated label refreshing, but because the price doubles each time, the number of rounds grows only with the logarithm of the score divided by the price.

The order of call and check matters. The handler runs once unconditionally, so a score that is too low takes the existing else branch and opens the store popup, just as a normal click does. After that, the loop continues only if the score covers the new price, so a successful run never ends by opening the popup. Both values are read again from PlayerPrefs each round, because the handler has just saved new ones. The comparison is >=, so a score equal to the next price still buys that level. A stored price of zero would stay zero when doubled and keep the loop going forever, so the loop also requires a positive price and stops after one purchase otherwise. A slot number outside 8 through 16 most likely means a wrongly wired button, so it logs an error and buys nothing.

Take a price of 5000 and a score of 40000. Today one click leaves a score of 35000 and a price of 10000. The bulk action pays 5000, 10000 and 20000, which leaves a score of 5000, a price of 40000 and three more levels, with no popup. With a score of 4000 against the same price, both routes save nothing and open the popup once.

A test should compare the bulk action with the same number of single clicks from identical saved values, checking score, level, benefit, price and the matching total for one even and one odd slot. It should also cover a score of exactly 15000 at price 5000, which must end at zero after two levels, plus the zero price and an unknown slot. The scene still needs a button wired to the method with the slot number, and the header comment should mention the new route.

@@ -4,8 +4,9 @@
  * the score falls short. Otherwise it deducts the price, refreshes the score label and increments
  * the slot level. It then adds the slot's current benefit to "totalhrs" (even slots) or
  * "totalcapacity" (odd slots), raises the benefit by a fixed step, doubles the price and
- * highlights the slot. All amounts are stored in PlayerPrefs as decimal strings and handled as
- * BigInteger, so they can grow past the range of long.
+ * highlights the slot. BuyMaxOperationLevelsClick repeats one slot's handler for as long as the
+ * score covers that slot's next price. All amounts are stored in PlayerPrefs as decimal strings
+ * and handled as BigInteger, so they can grow past the range of long.
  */
 #pragma warning disable 649
 
@@ -552,4 +553,37 @@
 			storePopUp.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Buys as many levels of one operation slot (8 through 16) as the score can pay for, with the
+	/// same result as clicking that slot's own button until its next price is out of reach.
+	/// </summary>
+	public void BuyMaxOperationLevelsClick(int slot)
+	{
+		System.Action buyOneLevel;
+		switch(slot)
+		{
+			case 8: buyOneLevel = BackyardNorthernLightsClick; break;
+			case 9: buyOneLevel = TrailerSourDieselClick; break;
+			case 10: buyOneLevel = TownhousePurpleHazeClick; break;
+			case 11: buyOneLevel = BungalowBlueDreamClick; break;
+			case 12: buyOneLevel = CottageStrawberryCoughClick; break;
+			case 13: buyOneLevel = IndustrialStoreageunitAK47Click; break;
+			case 14: buyOneLevel = WarehouseHolyGrailKushClick; break;
+			case 15: buyOneLevel = VillaBobMarleyClick; break;
+			case 16: buyOneLevel = CastleMasterKushClick; break;
+			default:
+				Debug.LogError("BuyMaxOperationLevelsClick does not handle slot "+slot);
+				return;
+		}
+		BigInteger nextPrice;
+		// The first call is unconditional, so a score that is too low opens the store popup as usual.
+		do
+		{
+			buyOneLevel();
+			nextPrice = BigInteger.Parse(PlayerPrefs.GetString("operationsPrice"+slot));
+		}
+		// A price of zero never grows by doubling, so it must not keep the loop running.
+		while(nextPrice > 0 && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= nextPrice);
+	}
 }
